Simplify the hub drop-down selector without changing what it does. Today the drop-down is cleared and filled by two separate loops. The label has the same raw-value assignment in two branches. An item count is checked again right after an early return has settled it, and an array used only while loading is kept as a field. Each rule should live in one place, so that a later change to entries or label text cannot be made in one spot and missed in another. Selection, entry order, label text, the public members and the selection event must stay as they are.

The selector does a small job, but the code that does it says several things twice. SetListValues clears the drop-down and adds each item with its translationKey and id. HubSelected later clears the same drop-down and adds items with the same two arguments, only skipping the selected one. If the way an entry is added ever changes, both loops have to change together, and nothing in the code reminds anyone of that.

The second repetition is the label. HubSelected has a localized branch that assigns the translation, reads label.text back, and assigns list.value if the result is empty. The other branch assigns list.value directly. So the plain value is written in two places, and the label component doubles as a temporary variable for the fallback test. What the code really expresses is one rule: show the translation if there is one, otherwise show the value.

Two smaller leftovers add noise. SetListValues returns when data.Count is zero or less, then immediately wraps its work in a check that data.Count is greater than zero, which is always true at that point. LoadHubs stores the filtered hubs in a field, builds a second list with that array's length as capacity, and copies a projection into it. The array is only an intermediate step there, so it does not need to live as long as the component.

I want one private method that owns clearing and filling, taking whatever sequence of items should appear. SetListValues passes all of its data, and HubSelected passes the items whose id differs from the selected one. The alternative would be to give a shared method an optional id to exclude, but then the initial fill needs a special value meaning that nothing is excluded, and any int could in principle be a hub id. Passing a filtered sequence keeps that decision with the caller that understands it.

The label rule becomes a second private method that takes the value and returns the text to display. It returns the value at once when the list is not localized. Otherwise it asks for the term translation and falls back to the value when the translation is null or empty. HubSelected then assigns label.text once. A conditional written inline would also work, but the explanation of the fallback would sit in the middle of the selection logic, which already has an ordering concern of its own.

That ordering is the part I have to be careful with. HubSelected reads the current value and the selected id before the drop-down is cleared, and it needs both afterwards. GetCurrentDataId consults list.data, which probably depends on the entries still being present. So the value is read first, then the id and SelectedData are worked out, and only then is the list refilled. The filter over datas is evaluated lazily, after the clear, but that is harmless because it looks at datas and a local id, never at the drop-down.

The early return for empty data also has to keep its exact effect. It sits ahead of the clear, so an empty list leaves the existing entries alone and does not reach HubSelected. Because the shared fill method clears first, it must be called only after that return. Moving the emptiness test into the fill method would be tempting but wrong: in HubSelected, a single available hub leaves nothing to offer, and there the drop-down must still end up empty.

Take a current hub with id 7 and two others in order, CDG with id 9 and JFK with id 12. At present LoadHubs keeps 9 and 12, the first loop adds both, and CDG is set as the value. HubSelected resolves id 9, either from list.data or from the fallback to the first item, stores that item in SelectedData, and rebuilds the list with JFK only. With the shared method the same two items go in, the same id is found, and the sequence passed for the rebuild contains only JFK.

For the label, suppose the list is localized, the value is CDG and the translation comes back empty. The present lines set the label to the empty text, read it back, and then set it to CDG. The new lines work out CDG first and assign it once. If the translation is a non-empty text, both versions show that text, and if the list is not localized, both show CDG. The only difference is that the label no longer passes through an empty state inside the method.

I leave the two calls to list.Set as they are. The initial one passes false and the one after the rebuild passes no second argument, so they may well differ in whether listeners are told. Making them uniform could change when callbacks run, which is not part of this cleanup. I also leave GetCurrentDataId alone: its condition decides between the stored id and the first item's id, and it repeats nothing found elsewhere.

Nothing outside should need to move. SellHubPopup calls Init with a hub id and reads SelectedData, including its id, and neither the signatures nor the values behind those uses change. The field that goes away is private, and LoadHubs still hands SetListValues a list of the same item type in the same hub order, now built in a single chain.

A test should pin down the results rather than the helpers. With two other hubs, the first is selected and only the second remains on offer; with one, SelectedData is that hub and the drop-down is left without entries; with an empty list, old entries and SelectedData survive. For the label, three cases are enough: not localized, localized with a translation, and localized with an empty one. It is also worth checking that the value is restored after the rebuild, since that depends on the reading order.

@@ -17,7 +17,6 @@
     [SerializeField] public UIPopupListCustom list;
 
     private List<Helper.FooterFilterItemData> datas;
-    private Hub[] hubs;
 
     [SerializeField] public UILabel label;
 
@@ -38,9 +37,10 @@
 
     private void LoadHubs()
     {
-        hubs = LoadingHandler.Hubs.hubList.Where(x => x.id != _currentHub).ToArray();
-        var loadedHubs = new List<Helper.FooterFilterItemData>(hubs.Length);
-        loadedHubs.AddRange(hubs.Select(t => new Helper.FooterFilterItemData(t.airport.iata, t.id)));
+        var loadedHubs = LoadingHandler.Hubs.hubList
+            .Where(x => x.id != _currentHub)
+            .Select(x => new Helper.FooterFilterItemData(x.airport.iata, x.id))
+            .ToList();
         SetListValues(loadedHubs);
     }
 
@@ -53,53 +53,36 @@
         if (data.Count <= 0)
             return;
 
-        list.Clear();
-        if (data.Count > 0)
-        {
-            foreach (var t in data)
-            {
-                list.AddItem(t.translationKey, t.id);
-            }
-            // The first hub is preselected, and the HubSelected call below applies it.
-            list.Set(data[0].translationKey, false);
-        }
+        FillList(data);
+        // The first hub is preselected, and the HubSelected call below applies it.
+        list.Set(data[0].translationKey, false);
         HubSelected();
     }
 
     public void HubSelected()
     {
-        if (list.isLocalized)
-        {
-            // A localized list shows the term's translation, and falls back to the raw value when
-            // the translation is empty.
-            label.text = I2.Loc.LocalizationManager.GetTermTranslation(list.value);
-            if (string.IsNullOrEmpty(label.text))
-            {
-                label.text = list.value;
-            }
-        }
-        else
-        {
-            label.text = list.value;
-        }
+        // The value is read before FillList so that Set can restore it on the rebuilt list.
+        string value = list.value;
+        label.text = GetDisplayText(value);
 
-        // The value is read before Clear so that Set can restore it on the rebuilt list.
-        string value = list.value;
         var selectedID = GetCurrentDataId();
         SelectedData = datas.FirstOrDefault(x => x.id == selectedID);
-        list.Clear();
 
         // The selected hub is left out so it is not offered again.
-        foreach (var d in datas)
-        {
-            if (d.id != selectedID)
-            {
-                list.AddItem(d.translationKey, d.id);
-            }
-        }
+        FillList(datas.Where(d => d.id != selectedID));
         list.Set(value);
 
         OnHubSelected.Invoke();
+    }
+
+    // Replaces all entries of the drop-down with the given items, in their order.
+    private void FillList(IEnumerable<Helper.FooterFilterItemData> items)
+    {
+        list.Clear();
+        foreach (var item in items)
+        {
+            list.AddItem(item.translationKey, item.id);
+        }
     }
 
     public int GetCurrentDataId()
@@ -112,4 +95,15 @@
         }
         return datas[0].id;
     }
+
+    private string GetDisplayText(string value)
+    {
+        if (!list.isLocalized)
+            return value;
+
+        // A localized list shows the term's translation, and falls back to the raw value when
+        // the translation is empty.
+        string translation = I2.Loc.LocalizationManager.GetTermTranslation(value);
+        return string.IsNullOrEmpty(translation) ? value : translation;
+    }
 }
